The funds overview does not keep its contents in step with the selected market type. When the futures type is selected, the summary bar keeps showing the HK stock boss fund, and the table and page count keep showing HK stock accounts. A form opened directly in the futures type still requests HK accounts. Late HK responses, or change events for other markets, also refill the view. Switching back to HK stocks refreshes the fund but not the account list.

Each type should show only its own data, and futures should show zeros and an empty table rather than stale HK figures.

The form has two market types, each with its own button, and the `BarType` setter is the one place where a switch happens. Today the HK stock branch moves the focus and reloads `_hsFund` from `GetBossFund(MarketType.HK)`. The futures branch only moves the focus. Its own comment says that for futures `_hsFund` keeps its previous value. After either branch the bar is rebuilt and `SetBar` fills it from `_hsFund`. As a result, switching from HK stocks to futures redraws the futures bar with the HK stock total, enable, asset and margin balances. The labels say futures while the numbers come from HK stocks.

The table and the pagination have the same problem. The setter never touches them, so in the futures type the table keeps the last HK account rows and the pagination keeps the HK page count. `_pagination_PageChanged` already refuses to load anything outside the HK stock type, and `_tbTraders_CellMouseClick` already refuses to open details outside it. So the code treats futures as having no account list here, yet the HK list stays on screen.

The constructor makes this worse. After setting `BarType = barType`, it always calls `GetListAccDealer(MarketType.HK, 1)`. The navigation form creates this form with `FUTURES_HK_FUNDS_BOSS` when it is in its futures mode, so a futures window fills its table with HK stock accounts as soon as the response arrives.

The fourth gap is in `HsAccountDealer_Changed`. Its comment states that it refreshes from the shared service state "whatever market type or status is passed in". It ignores both arguments and always copies `hsAccountDealers` into the form, along with `totalPages` whenever a page map exists. The service is shared, so another window asking for a different market probably raises the same static event. A request that was already in flight when the user switched to futures would also land in the futures view. The last gap runs the other way. Switching back to HK stocks reloads the fund but never asks for accounts, so the table shows whatever the futures switch left, or stale rows.

I want the setter to become the single place that makes the whole form match the type. In the futures branch I set `_hsFund` to null, `_tbTraders.DataSource` to null and `_pagination.LastPage` to 1. Null is already a state `SetBar` handles: every figure falls back to 0.00M, which is what the field's comment promises. A null `DataSource` is also already normal. The constructor assigns `_accountDealerList`, which is null at that point, and `ResetScrollY` checks for null before counting rows. Clearing the view uses states the form already supports and needs no new ones.

In the HK stock branch, after the fund is reloaded, I request accounts through `GetListAccDealer(MarketType.HK, _pagination.CurrentPage)`. Because the setter now requests the list, the constructor's trailing `GetListAccDealer(MarketType.HK, 1)` has to go, or a form opened on HK stocks would ask twice. A form opened on futures then asks for nothing, which is the point. The subscription to `AppEvent.HsAccountDealerChanged` also has to move ahead of `BarType = barType`. The request is started on the thread pool, so the response could in principle arrive before a subscription made after the setter. Subscribing first closes that window. The `FormClosing` hookup moves with it so the two stay together, and the comment above the `BarType` assignment is rewritten to say what it now triggers.

I use `CurrentPage` rather than a literal 1 because `_pagination_PageChanged` already takes the page from `CurrentPage`. Reading the same property keeps the table and the page number shown by the pagination in agreement after a switch back, whatever the pagination did with its current page while `LastPage` was 1. At construction it is probably 1, as before, but how `Pagination` initialises and clamps `CurrentPage` still has to be checked.

The page count needs somewhere to live while futures is shown, since I force `LastPage` to 1. The class already declares an `int _lastPage` field that nothing uses. I give it that job. `HsAccountDealer_Changed` stores `totalPages` in `_lastPage` before assigning it to `_pagination.LastPage`. The HK branch of the setter restores `_pagination.LastPage` from `_lastPage` when it is above zero. I considered reading `_pagination.LastPage` back just before clearing it, but keeping my own copy means I don't rely on a getter of the external control. Zero then simply means no page map has arrived yet, and in that case the initial value set in the constructor, or the 1 from futures, stays until the response replaces it.

`HsAccountDealer_Changed` returns early unless `marketType` is `MarketType.HK` and `_barType` is `STOCK_HK_FUNDS_BOSS`. That single guard covers both events raised for other markets and HK responses that land after a switch to futures. The HK request issued by this form probably raises the event with `MarketType.HK`, which is worth confirming against the service. I leave `status` unused, as it is today. Nothing in this form gives it a meaning to act on.

I considered two smaller fixes. One is to only stop the futures bar from reusing the HK fund. That would leave HK rows under a futures bar, so it solves only part of the problem. The other is to filter in the event handler alone. That stops late responses, but the rows already on screen would stay there. Only the setter sees every switch, including the first one made by the constructor, so the clearing belongs there. The handler guard backs it up for events that arrive afterwards.

Take a concrete case. The user is on HK stocks, the last page map said `totalPages` 5, the table holds 20 rows, and the fund has a `totalBalance` of 1,000,000. The user clicks the futures button. Today the futures bar shows 1,000,000 as total buying power, the table keeps its 20 HK rows, and the pagination shows 5 pages. After the fix the bar shows 0 for every figure, the table is empty, the pagination shows 1 page, and `_lastPage` still holds 5. When the user clicks HK stocks again, today the fund is refetched but the table is never re-requested. After the fix the fund is refetched, `LastPage` goes back to 5, and the current page is requested. The next `HsAccountDealerChanged` for HK then fills the table.

Second case: the form opens in futures from the navigation window. Today it requests HK page 1 and, a moment later, shows HK accounts under the futures bar. After the fix no request is made, and any HK event that arrives is ignored while futures is selected. The table stays empty and the bar shows zeros.

Comments need to follow. The `BarType` summary is rewritten to describe the clearing and the request, and to say that the setter now needs `_tbTraders` and `_pagination` as well as the buttons. The `_hsFund` summary and the comment in `SetBar` should say that futures always shows zeros. `_lastPage` gets a summary, and the handler's summary no longer claims it accepts any market type. The comment in `_pagination_PageChanged` stays true as it is.

A test should open the form in futures and check three things: the table's `DataSource` is null, the pagination's `LastPage` is 1, and raising `HsAccountDealerChanged` with HK leaves the table empty. Another should switch HK stocks to futures and back and check that the page count is restored and the fund is reloaded. A third should raise the event with a non-HK market type while on HK stocks and check that the table and page count are untouched.

@@ -34,6 +34,11 @@
 {
     public class FormFunds : DefForm
     {
+        /// <summary>
+        /// HK stock page count from the last accepted HsAccountDealerChanged. It survives a switch
+        /// to futures, which shows one page, and is restored on switching back. Zero until a page
+        /// map has arrived.
+        /// </summary>
         int _lastPage;
         BaseBar _baseBar;
         readonly BarBtn _barBtn;
@@ -46,17 +51,20 @@
         List<HsAccountDealer> _accountDealerList;
         readonly DrwTable<HsAccountDealer> _tbTraders;
         /// <summary>
-        /// Fund figures shown in the bar. While this is null, SetBar shows 0 for every value.
+        /// Fund figures shown in the bar. While this is null, SetBar shows 0 for every value. It is
+        /// cleared whenever the futures type is selected.
         /// </summary>
         HsFund _hsFund;
         readonly Pagination _pagination;
 
         DrwHelpButton _helpBtnOutBanlance;
         /// <summary>
-        /// Setting the type moves focus to the matching button, and for HK stocks it reloads the
-        /// boss fund from HsOmsTrade. For futures, _hsFund keeps its previous value. The bar is
-        /// then recreated from the factory and refilled, so the setter needs _barBtn and
-        /// _btnCurType to exist already.
+        /// Setting the type moves focus to the matching button. For HK stocks it reloads the boss
+        /// fund from HsOmsTrade, restores the HK page count and requests the accounts on the
+        /// current page. For futures, which has no fund or account source here, the fund, the
+        /// table rows and the page count are cleared so no HK stock figures stay under the futures
+        /// bar. The bar is then recreated from the factory and refilled, so the setter needs
+        /// _barBtn, _btnCurType, _tbTraders and _pagination to exist already.
         /// </summary>
         public BarFactory.BarType BarType
         {
@@ -70,12 +78,25 @@
                         _btnCurType.Focused = false;
                         _btnCurType = _barBtn.BtnFutures;
                         _btnCurType.Focused = true;
+                        // Nothing for futures is loaded here, so the HK stock fund, rows and page
+                        // count are cleared instead of being left under the futures bar. The HK
+                        // page count stays in _lastPage for switching back.
+                        _hsFund = null;
+                        _tbTraders.DataSource = null;
+                        _pagination.LastPage = 1;
                         break;
                     case BarFactory.BarType.STOCK_HK_FUNDS_BOSS:
                         _btnCurType.Focused = false;
                         _btnCurType = _barBtn.BtnHkStocks;
                         _btnCurType.Focused = true;
                         _hsFund = HsOmsTrade.GetInstance().GetBossFund(MarketType.HK);
+                        if (_lastPage > 0)
+                        {
+                            _pagination.LastPage = _lastPage;
+                        }
+                        // Requests the current page of HK accounts, 20 per page. The rows come
+                        // back through HsAccountDealerChanged, not as a return value.
+                        GetListAccDealer(MarketType.HK, _pagination.CurrentPage);
                         break;
                 }
                 _baseBar = BarFactory.MainBar(BarType);
@@ -173,17 +194,17 @@
             this.MouseLeave += FormFunds_MouseLeave;
             this.MouseEnter += FormFunds_MouseEnter;
 
-            // This goes through the property, not the field, so the focused button, fund and bar
-            // are all set up. It runs after the buttons exist because the setter changes their
-            // focus.
-            BarType = barType;
             //初始化界面数据
+            // The handler is attached before the type is set, because setting the HK stock type
+            // already requests accounts and the rows come back through HsAccountDealerChanged.
             AppEvent.HsAccountDealerChanged += HsAccountDealer_Changed;
             // The handler is detached on closing so the static event stops calling into this form.
             this.FormClosing += FormFunds_FormClosing;
-            // Requests page 1 of HK accounts, 20 per page. The rows come back through
-            // HsAccountDealerChanged, not as a return value.
-            GetListAccDealer(MarketType.HK, 1);
+            // This goes through the property, not the field, so the focused button, fund, bar,
+            // table and pagination all match the type. It runs after the buttons, table and
+            // pagination exist because the setter uses them. For HK stocks it requests the
+            // current page of accounts; for futures it requests nothing.
+            BarType = barType;
         }
 
         /// <summary>
@@ -207,15 +228,21 @@
 
 
         /// <summary>
-        /// Refreshes from the shared service state whatever market type or status is passed in. The
-        /// page count comes from totalPages when a page map exists, and the rows from
-        /// hsAccountDealers.
+        /// Refreshes from the shared service state only for HK changes while the HK stock type is
+        /// shown. Changes for another market, and responses arriving after a switch to futures,
+        /// are ignored so they cannot fill the futures view. The page count comes from totalPages
+        /// when a page map exists, and the rows from hsAccountDealers.
         /// </summary>
         private void HsAccountDealer_Changed(GALMEZA.Service.Model.MarketType marketType, string status)
         {
+            if (marketType != GALMEZA.Service.Model.MarketType.HK || _barType != BarFactory.BarType.STOCK_HK_FUNDS_BOSS)
+            {
+                return;
+            }
             if (hsOmsTrade.mapAccountDealer != null)
             {
-                this._pagination.LastPage = hsOmsTrade.mapAccountDealer.totalPages;
+                this._lastPage = hsOmsTrade.mapAccountDealer.totalPages;
+                this._pagination.LastPage = this._lastPage;
             }
             this._tbTraders.DataSource = this.hsOmsTrade.hsAccountDealers;
         }
@@ -269,7 +296,7 @@
         private void SetBar()
         {
             // Boss users see four fund figures, and other roles see only the allocated figure.
-            // When fund data is missing, 0 is shown.
+            // When fund data is missing, 0 is shown, which is always the case in the futures type.
             if (VTradeLogin.role == RoleType.boss)
             {
                 this._baseBar["总购买力"] = _hsFund?.totalBalance ?? 0.00M;
